DuiToggleButton lets callers choose how it looks at rest when checked, but hovering and pressing use the same colours in both states. As soon as the pointer is over the button, colour no longer tells on from off. Add optional CheckedHoverColor and CheckedPressedColor properties that apply to both background image and text while checked. When they are left unset, the button must look exactly as it does today. Also, a CheckedColor assigned after the control has loaded is currently ignored until something else redraws the normal image; it should be picked up like the other colours.

The button keeps three images, for the normal, hover and pressed looks, and the mouse handlers switch between them while also setting the text colour. The full rebuild in ChangeImage already treats the normal image as dependent on the state: it picks NormalColor when unchecked and CheckedColor when checked. The hover and pressed images get only half of that treatment. Their shape follows IsChecked, but their colour is always HoverColor or PressedColor.

The mouse handlers repeat the same assumption for the text. Entering and releasing set ForeColor to HoverColor, and pressing sets it to PressedColor, with no look at the state. So while the pointer is on the button, the polygon shape is the only thing the control itself changes between on and off. A form can compensate from outside: the shop information control, for instance, changes the button's text and its own background from the toggle event. That still leaves the button unable to carry the distinction in its own colours.

The second gap sits right beside the first. The CheckedColor setter stores its value and calls ChangeImage with the name "CheckedColor", but the per-property part of that method only recognises "HoverColor", "PressedColor" and "NormalColor", and returns for anything else. After load, then, a new CheckedColor reaches no image until a toggle, a NormalColor change or another full rebuild comes along. If I add two more checked colours that work after load and leave the existing one inert, the set becomes harder to understand, so I bring it into line at the same time.

I want the new colours to be overrides and not independent settings with their own defaults. Any concrete default would recolour every checked button already in use. Color.Empty is what an unassigned Color field holds, so it serves naturally as "not set", and it needs no extra flag and no assignment at construction. A caller can also return to the old behaviour by assigning Color.Empty again.

The test for "not set" has to be IsEmpty and not a comparison on alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha but are not empty, so somebody who deliberately asks for a transparent checked hover gets it. Only the uninitialised value falls back to HoverColor or PressedColor.

The choice between the ordinary colour and the override is needed in several places: the full rebuild, the single rebuild and the text assignments. Repeating a conditional in each, the way the normal image does it, would work for one comparison, but here there are two conditions and a fallback. I would rather put each choice in one small private property, one for hover and one for pressed, and let both image and text read from it. That way the polygon and the text cannot disagree about which colour is in force.

Another option is to hold separate checked images, six in all, and pick among them in the handlers. The control already discards and rebuilds its three images whenever the state flips, so additional images would gain nothing and would need their own invalidation. Keeping three and letting the state decide their colour fits the way the shape is handled now.

The order of work on release matters. OnMouseUp flips IsChecked first and only then assigns the hover image and the text colour. Since the flip rebuilds the images with the new state, reading the state-dependent hover colour afterwards gives the colour for the state just entered. The press comes before the flip, so a press on an unchecked button shows PressedColor and a press on a checked one shows the checked override. That is the reading I expect: the pressed look belongs to the state being left.

Take a loaded button with HoverColor set to LightBlue and CheckedHoverColor set to Tomato. Clicking it from unchecked to checked with the present handlers ends on a LightBlue square with LightBlue text, because nothing else can be asked for. With the new lines the release flips the state, the hover image is built in Tomato and the text turns Tomato too. A second click goes back to the LightBlue triangle and LightBlue text, since the override only counts while checked.

For CheckedColor, suppose the button is loaded and checked with CheckedColor at Green, and the caller assigns Red. At present the call arrives with "CheckedColor", matches no branch and returns, so the normal image stays Green. Once that name shares the branch with "NormalColor", the image is rebuilt in Red. If the button is unchecked at that moment, the same branch simply repaints with NormalColor, which is redundant but harmless, and the later toggle picks up Red in any case.

The setters replace the stored image, not the one currently on display. Assigning CheckedHoverColor while the pointer already rests on the button therefore shows up when a handler next puts the hover image in place, for example on the next release or entry. That is how the branches for HoverColor and PressedColor work today, and I keep the new ones to the same rule. Making every setter refresh the screen would be a wider change in behaviour than this need justifies.

Existing users should see no difference while the new properties are unset. With both empty, the two private choices return the ordinary hover and pressed colours in either state, so the image helper receives the same arguments as before and ForeColor gets the same values. I leave the normal image's use of CheckedColor alone as well, including when that colour was never assigned; giving it a fallback would alter how current checked buttons look. The one difference a present caller can notice is that CheckedColor now works after load.

The new setters skip work when the value does not change, following the HoverColor and PressedColor setters, and each passes its own property name. The single-image branches accept both names for the image they rebuild. It makes no difference which of the two was assigned, because the colour is worked out from the current state each time. The opening comment says that each setter rebuilds only its own cache, which no longer reads right once two setters share one image, so I reword it and mention the fallback there.

A test should pin down the fallback first: with no override, checked and unchecked hover and press give the same ForeColor as HoverColor and PressedColor. Next, with overrides set, it should check the text colour on entry, press and release in both states, including the release that performs the flip. It should cover a reset to Color.Empty and a transparent override. For the images, sampling a pixel inside the polygon after assigning CheckedColor on a loaded, checked button and letting the normal look return would cover the other half.

@@ -3,8 +3,9 @@
  * the normal, hover and pressed looks, and swaps image and text colour as the mouse enters,
  * presses, releases and leaves. Releasing the mouse flips IsChecked, which rebuilds all three
  * caches with the checked or unchecked shape, and then OnToggleCheckChanged is raised. Each colour
- * setter rebuilds only its own cache. Nothing is built until the control has loaded and
- * InitPolygon has filled the point arrays.
+ * setter rebuilds only the cache it feeds. While checked, CheckedHoverColor and
+ * CheckedPressedColor take the place of HoverColor and PressedColor, unless they are left empty.
+ * Nothing is built until the control has loaded and InitPolygon has filled the point arrays.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,81 @@
 			{
 				this._CheckedColor = value;
 				this.ChangeImage("CheckedColor", false);
+			}
+		}
+
+		private Color _CheckedHoverColor;
+
+		/// <summary>
+		/// Image and text colour used instead of HoverColor while checked. Color.Empty, the
+		/// default, keeps HoverColor.
+		/// </summary>
+		public Color CheckedHoverColor
+		{
+			get
+			{
+				return this._CheckedHoverColor;
+			}
+			set
+			{
+				if (this._CheckedHoverColor != value)
+				{
+					this._CheckedHoverColor = value;
+					this.ChangeImage("CheckedHoverColor", false);
+				}
+			}
+		}
+
+		private Color _CheckedPressedColor;
+
+		/// <summary>
+		/// Image and text colour used instead of PressedColor while checked. Color.Empty, the
+		/// default, keeps PressedColor.
+		/// </summary>
+		public Color CheckedPressedColor
+		{
+			get
+			{
+				return this._CheckedPressedColor;
+			}
+			set
+			{
+				if (this._CheckedPressedColor != value)
+				{
+					this._CheckedPressedColor = value;
+					this.ChangeImage("CheckedPressedColor", false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hover colour for the present state, shared by the hover image and the text.
+		/// </summary>
+		private Color CurrentHoverColor
+		{
+			get
+			{
+				// IsEmpty is true only for an unset colour, so a transparent one still counts.
+				if (this.IsChecked && !this._CheckedHoverColor.IsEmpty)
+				{
+					return this._CheckedHoverColor;
+				}
+				return this._HoverColor;
+			}
+		}
+
+		/// <summary>
+		/// Pressed colour for the present state, shared by the pressed image and the text.
+		/// </summary>
+		private Color CurrentPressedColor
+		{
+			get
+			{
+				if (this.IsChecked && !this._CheckedPressedColor.IsEmpty)
+				{
+					return this._CheckedPressedColor;
+				}
+				return this._PressedColor;
 			}
 		}
 
@@ -166,14 +242,14 @@
 			base.OnMouseEnter(e);
 			this.Cursor = Cursors.Arrow;
 			base.BackgroundImage = this.HoverCache;
-			this.ForeColor = this.HoverColor;
+			this.ForeColor = this.CurrentHoverColor;
 		}
 
 		protected override void OnMouseDown(DuiMouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			base.BackgroundImage = this.PressedCache;
-			this.ForeColor = this.PressedColor;
+			this.ForeColor = this.CurrentPressedColor;
 		}
 
 		protected override void OnMouseUp(DuiMouseEventArgs e)
@@ -183,7 +259,7 @@
 			// once.
 			this.IsChecked = !this._IsChecked;
 			base.BackgroundImage = this.HoverCache;
-			this.ForeColor = this.HoverColor;
+			this.ForeColor = this.CurrentHoverColor;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -203,25 +279,26 @@
 			}
 			if (isCache || string.IsNullOrEmpty(property))
 			{
-				this.HoverCache = DuiGrayImageHelper.CreatePolygon(this.HoverColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
-				this.PressedCache = DuiGrayImageHelper.CreatePolygon(this.PressedColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
+				this.HoverCache = DuiGrayImageHelper.CreatePolygon(this.CurrentHoverColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
+				this.PressedCache = DuiGrayImageHelper.CreatePolygon(this.CurrentPressedColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
 				this.NormalCache = DuiGrayImageHelper.CreatePolygon((!this.IsChecked) ? this.NormalColor : this.CheckedColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
 				isCache = false;
 				return;
 			}
 			if (property != null)
 			{
-				if (property == "HoverColor")
-				{
-					this.HoverCache = DuiGrayImageHelper.CreatePolygon(this.HoverColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
+				if (property == "HoverColor" || property == "CheckedHoverColor")
+				{
+					this.HoverCache = DuiGrayImageHelper.CreatePolygon(this.CurrentHoverColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
 					return;
 				}
-				if (property == "PressedColor")
-				{
-					this.PressedCache = DuiGrayImageHelper.CreatePolygon(this.PressedColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
+				if (property == "PressedColor" || property == "CheckedPressedColor")
+				{
+					this.PressedCache = DuiGrayImageHelper.CreatePolygon(this.CurrentPressedColor, base.Width, base.Height, (!this.IsChecked) ? this.PolygonPoints : this.CheckedPolygonPoints);
 					return;
 				}
-				if (!(property == "NormalColor"))
+				// NormalColor and CheckedColor feed the same image, so either one rebuilds it.
+				if (!(property == "NormalColor" || property == "CheckedColor"))
 				{
 					return;
 				}
